An ambulance slot that is reset while it is refuelling keeps its refuelling state, although it no longer holds a group. The next mission inherits that state. When its timer runs out, the slot ends a refuel instead of completing the mission, and a group collected that way is dropped without ever being admitted. The same happens when a group mission starts on a slot that is still refuelling. Reset should end the refuel, and starting any mission should end whatever refuel is left on the slot, so that every mission completes when its own timer finishes.

IsRefuelling only has meaning together with the group the slot has already admitted. UpdateStep relies on that: once the timer has finished, it looks at the flag before anything else, because a refuelling slot still holds its CityPatientGroup and would otherwise admit it again. When the flag is set, UpdateStep calls FinishRefueling, which sets CityPatientGroup to null and clears the flag. That is correct for an admitted group and wrong for any other, since nothing there can tell whether the group on the slot is the old one or a new one.

Reset breaks the pairing. It clears TrackedPatient, TargetContainer, ReturnTime, CityPatientGroup and PatientMapIndex, but its summary says outright that IsRefuelling is kept. A slot reset during a refuel therefore holds nothing and still claims to be refuelling. SendForPatient and SendForGroup do not touch the flag either, so it travels into the next mission.

Take a slot that is refuelling after group A and is then reset. CityPatientGroup is null and IsRefuelling is true. SendForGroup is called with group B, whose ReturnTime is 60, so the timer runs for 60 seconds. When it has finished, UpdateStep sees IsRefuelling and calls FinishRefueling, and group B is gone without being admitted. With the flag cleared in Reset, IsRefuelling is false when those 60 seconds are over, the refuelling branch is skipped, and group B is still on the slot to be admitted.

Clearing the flag in Reset is necessary but not enough. Nothing in SendForPatient or SendForGroup rejects a slot that is still refuelling, so a group sent on such a slot replaces the admitted one and meets the same end. The flag can also arrive from elsewhere: AmbulanceSlotContainer copies IsRefuelling from the slot, so a saved game can probably bring back a free slot with the flag set. Both mission starts therefore have to end a leftover refuel themselves, through a small shared method, EndPreviousRefuelling.

That method must not simply set the flag to false. Suppose the slot is refuelling after group A and SendForPatient is called with a container and map index 3. Today group A and the flag both stay, so the first step after the timer finishes goes to FinishRefueling rather than to the patient. If only the flag were cleared, group A would remain on the slot looking like a group that is still being collected, and it could be admitted a second time. Calling FinishRefueling removes both, which leaves the slot with the new container, map index 3 and no group. The call is conditional on IsRefuelling, because an unconditional one in SendForPatient would also discard a group that is still on its way.

I considered refusing a mission when the slot is busy, but the callers in SpecialPatientGenerator call the send methods as plain statements and get no result back, so a refusal would lose the mission silently. I also considered reordering the checks in UpdateStep. That could help a patient mission, but it cannot help a group mission, because an admitted group and a group still being collected differ only in the flag. The state has to be right before the timer runs out.

The position of the call matters. In SendForPatient it comes after the null check, so a null container still leaves a running refuel alone. In SendForGroup it comes before CityPatientGroup is assigned, since otherwise it would wipe out the new group. One case stays out of reach: a group mission already saved with a stale flag cannot be distinguished from a real refuel once it is loaded.

Tests should pin down that Reset during a refuel leaves IsRefuelling false, and that a group sent afterwards is still held until it is admitted. They should also cover both send methods on a refuelling slot, checking that the old group is gone and the new mission is in place, as well as a null container leaving the refuel untouched. The user interface should gain as well: AmbulancePanelController branches on IsRefuelling, and AmbulanceUIController counts a group only when the flag is false, so a stale flag misleads both.

@@ -54,7 +54,8 @@
             return;
        
         // Refuelling is checked first because a refuelling slot still holds its CityPatientGroup
-        // and would otherwise admit the group again.
+        // and would otherwise admit the group again. The flag must never outlive that group: a
+        // stale one would drop the next group here before it has been admitted.
         if (IsRefuelling)
         {
             FinishRefueling();
@@ -77,6 +78,21 @@
         return ReturnTime != null && ReturnTime.HasFinished;
     }
 
+    /// <summary>
+    /// Ends a refuel that is left on the slot when a new mission starts. The admitted group goes
+    /// together with the flag, because without the flag it would look like a group that is still
+    /// being collected and be admitted a second time. A group that is still on its way is kept.
+    /// </summary>
+    private void EndPreviousRefuelling()
+    {
+        if (IsRefuelling)
+            FinishRefueling();
+    }
+
+    /// <summary>
+    /// Drops the admitted group and the refuelling flag together; neither may be left without the
+    /// other once the refuel is over.
+    /// </summary>
     public void FinishRefueling()
     {
         CityPatientGroup = null;
@@ -113,6 +129,8 @@
         if (container == null)
             return;
 
+        EndPreviousRefuelling();
+
         TargetContainer = container;
         int patientCollectingTime = SpecialPatientGenerator.GetPatientCollectionTime(TargetContainer);
         PatientMapIndex = mapIndex;
@@ -123,6 +141,9 @@
     // group collecting mission creation
     public void SendForGroup(CityPatientGroup group)
     {
+        // Has to come before the new group is set, as it clears CityPatientGroup.
+        EndPreviousRefuelling();
+
         // The group's ReturnTime is used as the mission duration in seconds.
         CityPatientGroup = group;
         InitReturnTime(group.ReturnTime);
@@ -136,7 +157,8 @@
     }
 
     /// <summary>
-    /// Returns the slot to its constructed state, except that SlotType and IsRefuelling are kept.
+    /// Returns the slot to its constructed state; only SlotType is kept. A running refuel ends
+    /// here as well, so that the next mission does not inherit it.
     /// </summary>
     public void Reset()
     {
@@ -144,6 +166,7 @@
         TargetContainer = null;
         ReturnTime = null;
         CityPatientGroup = null;
+        IsRefuelling = false;
         PatientMapIndex = -1;
     }
 }
